The on-screen keyboard class passes raw handle values to the window calls, and it spells them differently from place to place. The call that moves the keyboard passes a plain zero while its comment talks about HWND_TOP. The resize call passes the same zero with no explanation. The topmost routine builds its own local copies of the special handles and repeats the same three flags twice. A reader cannot tell which zeros are z-order choices and which are "no window". Please make these values say what they mean, consistently across the class, with no change to how the keyboard behaves.

Several Win32 calls in this class take a handle that is not a window at all. It is a sentinel. For SetWindowPos, the second argument is the insert-after value. A zero there means HWND_TOP, and minus one means HWND_TOPMOST. For FindWindowEx, the second argument is the child to search after, and a zero there means "start at the first child". The class writes these sentinels in three different ways: System.IntPtr.Zero in Move and Size, new System.IntPtr(0) in ForceClassic, and locals named HWND_TOP and HWND_TOPMOST created fresh inside SetKeyboardTopmost.

Move shows the confusion best. Its comment says HWND_TOP is used so the keyboard is not pushed behind the modality panel, yet the code right below passes System.IntPtr.Zero. A maintainer has to know that the two are the same value to believe the comment. Size has the same hidden meaning, and it is easier to miss there. Its flags are SWP_NOMOVE and SWP_SHOWWINDOW, with no SWP_NOZORDER. So the zero is not ignored. Every resize also raises the keyboard to the top of its band, and nothing in the code says so.

My plan is to declare the two SetWindowPos sentinels once, as private static readonly fields next to the other constants, with a short doc comment on each. HWND_TOP is System.IntPtr.Zero and HWND_TOPMOST is new System.IntPtr(-1). They cannot be const, because IntPtr has no constant form. Move and Size then pass HWND_TOP by name. The Move comment drops the stray "IntPtr" wording, and Size gets a one-line note that it raises the window as well as resizing it. SetKeyboardTopmost loses its local copies. Those locals would shadow the fields anyway, so they have to go for the fields to be used there at all.

SetKeyboardTopmost also spells out the same three-flag OR twice. One of those copies even has a stray trailing space. I fold the flags into a single local computed once and pass it to both SetWindowPos calls. That makes it obvious the two calls differ only in the insert-after handle, which is the whole point of the routine: first into the topmost band, then to the top of that band. The method's doc comment already describes exactly that, so it stays correct.

In ForceClassic, the child-after argument is not a z-order value, so it should not borrow the HWND_TOP name. I replace new System.IntPtr(0) with System.IntPtr.Zero, matching the rest of the file, and add a comment that zero starts the search at the first child. I also considered a field named after that purpose. For one local use that felt heavier than the idiom it replaces.

I also looked at a broader cleanup: importing System so every System.IntPtr could be shortened, or wrapping the repeated zero-handle guard in a property. Both would spread across the whole file for a cosmetic gain and mix a second purpose into this change. The file's habit of fully qualifying System.IntPtr stays, and the new fields follow it.

Behaviour must be identical, and it is, because every value is the same bit pattern as before. For a Move(100, 200) call, the present code passes handle zero, x 100, y 200 and the NOSIZE|SHOWWINDOW flags. The new code passes HWND_TOP, which is zero, with the same coordinates and flags. For SetKeyboardTopmost, the present code calls SetWindowPos with minus one and then zero, each with NOACTIVATE|NOMOVE|NOSIZE. The new code passes HWND_TOPMOST (minus one) and then HWND_TOP (zero) with the identical flags value, in the same order. The guard-free behaviour of SetKeyboardTopmost on a zero keyboard handle is untouched. The routine is public and callers invoke it directly after showing the keyboard, so changing that would be out of scope.

No public name changes, so the text box and table framework callers compile as before. A test would be hard to write against real windows. The useful things to pin down are that HWND_TOP equals System.IntPtr.Zero and HWND_TOPMOST equals new System.IntPtr(-1). If the Win32 wrapper can be observed, a test should also check that SetKeyboardTopmost still issues exactly two SetWindowPos calls, topmost first, with the same flags each time.

@@ -24,6 +24,16 @@
         private const uint CB_GETCURSEL = 0x0147;
         private const uint CB_SETCURSEL = 0x014E;
         private const uint CB_SHOWDROPDOWN = 0x014F;
+
+        /// <summary>
+        /// Insert-after value for SetWindowPos that places a window at the top of its z-order band.
+        /// </summary>
+        private static readonly System.IntPtr HWND_TOP = System.IntPtr.Zero;
+
+        /// <summary>
+        /// Insert-after value for SetWindowPos that moves a window into the topmost band.
+        /// </summary>
+        private static readonly System.IntPtr HWND_TOPMOST = new System.IntPtr(-1);
         private System.IntPtr m_keyboardHandle = System.IntPtr.Zero;
 
         public OnScreenKeyboard()
@@ -231,12 +241,13 @@
             if (m_keyboardHandle != System.IntPtr.Zero)
             {
                 // Locate the window that will be our keyboard
+                // A zero child-after handle starts the search at the first child
                 System.IntPtr keyboardWindow = Win32.FindWindowEx(
-                    m_keyboardHandle, new System.IntPtr(0), null, null);
+                    m_keyboardHandle, System.IntPtr.Zero, null, null);
 
                 // Locate the button that we'd like to control
                 System.IntPtr contextButton = Win32.FindWindowEx(
-                    keyboardWindow, new System.IntPtr(0), null, null);
+                    keyboardWindow, System.IntPtr.Zero, null, null);
 
                 // Select the first entry if another one is selected
                 if (Win32.SendMessage(contextButton, CB_GETCURSEL, 0, 0) != 0)
@@ -327,8 +338,8 @@
         {
             if (m_keyboardHandle != System.IntPtr.Zero)
             {
-                // IntPtr HWND_TOP is used to make sure the window is not put behind Modality panel
-                Win32.SetWindowPos(m_keyboardHandle, System.IntPtr.Zero, x, y, 0, 0,
+                // HWND_TOP is used to make sure the window is not put behind Modality panel
+                Win32.SetWindowPos(m_keyboardHandle, HWND_TOP, x, y, 0, 0,
                     (int)WindowPositioningFlags.SWP_NOSIZE
                     | (int)WindowPositioningFlags.SWP_SHOWWINDOW);
             }
@@ -372,8 +383,9 @@
                 // treats it as a user resize.
                 Win32.SendMessage(m_keyboardHandle, (uint)WindowMessages.WM_ENTERSIZEMOVE, 0, 0);
 
+                // Without SWP_NOZORDER the resize also raises the window to the top of its band
                 Win32.SetWindowPos(m_keyboardHandle,
-                    System.IntPtr.Zero,
+                    HWND_TOP,
                     0, 0, width, height,
                     (int)WindowPositioningFlags.SWP_NOMOVE
                     | (int)WindowPositioningFlags.SWP_SHOWWINDOW);
@@ -388,20 +400,15 @@
         /// </summary>
         public void SetKeyboardTopmost()
         {
-            System.IntPtr HWND_TOP = new System.IntPtr(0);
-            System.IntPtr HWND_TOPMOST = new System.IntPtr(-1); 
-
-            // Force OSK to the Top
-            Win32.SetWindowPos(m_keyboardHandle, HWND_TOPMOST, 0, 0, 0, 0,
-            (int)WindowPositioningFlags.SWP_NOACTIVATE |
-            (int)WindowPositioningFlags.SWP_NOMOVE |
-            (int)WindowPositioningFlags.SWP_NOSIZE);
-
-            // Bring OSK to the top of the z-order
-            Win32.SetWindowPos(m_keyboardHandle, HWND_TOP, 0, 0, 0, 0,
-            (int)WindowPositioningFlags.SWP_NOACTIVATE | 
-            (int)WindowPositioningFlags.SWP_NOMOVE |
-            (int)WindowPositioningFlags.SWP_NOSIZE);
+            int flags = (int)WindowPositioningFlags.SWP_NOACTIVATE |
+                (int)WindowPositioningFlags.SWP_NOMOVE |
+                (int)WindowPositioningFlags.SWP_NOSIZE;
+
+            // Force OSK into the topmost band
+            Win32.SetWindowPos(m_keyboardHandle, HWND_TOPMOST, 0, 0, 0, 0, flags);
+
+            // Bring OSK to the top of the z-order within that band
+            Win32.SetWindowPos(m_keyboardHandle, HWND_TOP, 0, 0, 0, 0, flags);
 
         }
 
